When an email is sent with attachments and one of the attachment ids cannot be found, the send carries on without linking it, and the only trace is a debug log entry. The client gets an ordinary success response and cannot tell the user that a file is missing from the email activity.

A successful send should tell the client which attachment ids could not be found, in a response header named `X-Missing-Attachment-Ids`, as a comma-separated list with each id once. When every attachment is found, the header should be absent. The send must still succeed, and the response body must stay as it is.

The gap sits in `CreateOutboundEmailAttachmentActivity`. For an id whose activity does not come back, it writes "Attachment activity {0} could not be retrieved" at debug level and moves on. The return value holds only the linked models, so a caller can at best notice that the result is shorter than the input. In `ProcessEmailActivity` the result goes straight into `ChildActivities` and nobody compares the two.

The tolerance itself looks deliberate: the comment beside the log call says that a missing attachment doesn't fail the send. I keep that. Turning the case into an error would block emails that go out today, and the sender may prefer the email to leave anyway. What is missing is only the news that something was left out, and the one who can act on it is the client, not whoever reads debug logs.

The knowledge arises while the outgoing request is being prepared, but the answer to the client is written later, in `ProcessResponse`. Something has to carry the ids between the two. A field on the middleware would be wrong, because one instance probably serves many requests at once and their ids would mix. The OWIN context belongs to a single request and both methods receive it, so I store the list there under a private key. I am relying on the base class handing the same context to both steps, which is probably so but worth confirming with a test through the whole pipeline.

For the outward form I choose a header over the body. The body is the updated `OutboundEmailActivityModel` serialized as JSON, and a new property would mean changing a shared contract that other code probably reads. Existing clients ignore a header they do not know, so nothing they parse today changes. The ids are integers, so a plain comma-separated value needs no quoting or encoding.

`CreateOutboundEmailAttachmentActivity` is public, so its three-argument form stays and still returns the same models in the same order. It delegates to a private form that takes one more argument, a collection to receive the missing ids. With null in that place nothing is collected, and the debug entry is still written. I considered working out the missing ids by comparing input and output instead, but an attachment copied under the email comes back as a newly created activity, so its id need not match the one requested and it would look missing when it isn't.

Take the ids 5, 9 and 12, where 9 no longer exists. Under the present lines the models for 5 and 12 are linked, one debug line mentions 9, and the response carries nothing about it. Under the new lines the same two models are linked and the same debug line is written, but the response also has `X-Missing-Attachment-Ids: 9`. If 12 is gone as well, the value is `9,12`, in the order in which the ids were processed. If all three exist, nothing is stored on the context and no header appears, so its presence alone is a usable signal.

A client can probably send the same id twice. Each occurrence is still looked up and logged as now, but the collection takes an id only if it isn't already there, so 9 and 9 give `9` rather than `9,9`. The `Contains` check on a list is linear, which is fine for the handful of attachments an email carries.

The order in `ProcessResponse` matters. I write the header after `CopyResponseHeaders`, so that copying the downstream headers cannot overwrite it, and before the JSON goes into the body, because headers may no longer be changeable once the response has started. The numbers are formatted with the invariant culture, as a header value should not depend on the server's locale. I limit this to the path that returns the updated activity, since the task is about sends that succeed; a failed send already tells the client that something is wrong.

The wiring needs no change. The application registers this middleware with `Use<EmailServiceAdapter>` and passes constructor arguments, and I leave the constructor alone and add no switch. One thing to check outside this class: a browser client on another origin can read the header only if the cross-origin setup exposes it.

Tests should pin down a send with one missing id among several, expecting a success status, the header with exactly that id, and the other attachments linked. A second case has every id found and expects no header at all. A third repeats a missing id and expects it once. A direct call to the three-argument method with an unknown id should still return the shorter list without throwing.

@@ -53,6 +53,18 @@
         /// </summary>
         private const string ParentActivityIdPlaceholder = "parentActivityId";
 
+        /// <summary>
+        /// Response header that lists, separated by commas, the attachment ids that could not be
+        /// found during a successful send. It is absent when every attachment was found.
+        /// </summary>
+        private const string MissingAttachmentIdsHeader = "X-Missing-Attachment-Ids";
+
+        /// <summary>
+        /// Key in the OWIN context under which ProcessEmailActivity leaves the missing attachment
+        /// ids for ProcessResponse. The context keeps them apart from those of other requests.
+        /// </summary>
+        private const string MissingAttachmentIdsKey = "EmailServiceAdapter.MissingAttachmentIds";
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(EmailServiceAdapter));
 
         #endregion
@@ -189,6 +201,20 @@
         public IEnumerable<AttachmentActivityModel> CreateOutboundEmailAttachmentActivity(
                IEnumerable<int> attachmentActivityIds, int? outboundEmailActivityId, IIdentity identity)
         {
+            return this.CreateOutboundEmailAttachmentActivity(attachmentActivityIds, outboundEmailActivityId, identity, null);
+        }
+
+        /// <summary>
+        /// Does the linking for the public overload and also adds each id whose activity can't be
+        /// found to missingAttachmentIds, once per id. A null collection means the caller doesn't
+        /// need the missing ids.
+        /// </summary>
+        private IEnumerable<AttachmentActivityModel> CreateOutboundEmailAttachmentActivity(
+               IEnumerable<int> attachmentActivityIds,
+               int? outboundEmailActivityId,
+               IIdentity identity,
+               ICollection<int> missingAttachmentIds)
+        {
             if (attachmentActivityIds == null)
             {
                 throw new ArgumentNullException("attachmentActivityIds");
@@ -235,9 +261,13 @@
                 }
                 else
                 {
-                    // A missing attachment doesn't fail the send; it is only logged at debug
-                    // level.
+                    // A missing attachment doesn't fail the send; it is logged at debug level and
+                    // handed to the caller when a collection was given.
                     Log.DebugFormat("Attachment activity {0} could not be retrieved", attachmentId);
+                    if (missingAttachmentIds != null && !missingAttachmentIds.Contains(attachmentId))
+                    {
+                        missingAttachmentIds.Add(attachmentId);
+                    }
                 }
             }
 
@@ -354,6 +384,16 @@
                   // before any body bytes are written.
                   context.Response.StatusCode = (int)incomingResponse.StatusCode;
                   CopyResponseHeaders(incomingResponse, context.Response);
+
+                  // Written after the downstream headers are copied, so they can't overwrite it.
+                  // Nothing is stored in the context when all attachments were found.
+                  var missingAttachmentIds = context.Get<List<int>>(MissingAttachmentIdsKey);
+                  if (missingAttachmentIds != null)
+                  {
+                      context.Response.Headers.Set(
+                          MissingAttachmentIdsHeader,
+                          string.Join(",", missingAttachmentIds.Select(id => id.ToString(CultureInfo.InvariantCulture))));
+                  }
 
                   // The content type is set after the headers are copied, because the body written
                   // below is the activity model serialized as JSON, not the downstream content.
@@ -881,7 +921,14 @@
                 {
                     // The linked attachments are set on the returned model only; the activity
                     // isn't saved again after this.
-                    outboundEmailActivity.ChildActivities = CreateOutboundEmailAttachmentActivity(childActivitiesIds, outboundEmailActivity.ActivityId, requestToken);
+                    var missingAttachmentIds = new List<int>();
+                    outboundEmailActivity.ChildActivities = CreateOutboundEmailAttachmentActivity(childActivitiesIds, outboundEmailActivity.ActivityId, requestToken, missingAttachmentIds);
+
+                    // ProcessResponse reports these ids to the client once the send succeeds.
+                    if (missingAttachmentIds.Count > 0)
+                    {
+                        context.Set(MissingAttachmentIdsKey, missingAttachmentIds);
+                    }
                 }
             }
             return outboundEmailActivity;
